The chart toolbar always starts with its copy and save buttons showing, and only a click on the stack button can fold them away. On small or crowded charts they cover content from the start. Let the calling code ask for a folded toolbar when it enables the extensions, and let it read and change that state later. Vector exports must also leave the toolbar as they found it: today each one brings back all three buttons, even those that were hidden, which would undo the choice. Existing calls should still start with everything showing.

The toolbar is made of three image annotations: TLB_STACK, TLB_CLIP and TLB_FILE. Setup creates all three in a row and does nothing further with their visibility, so a chart comes up with the whole set on display. The stack button is what folds the other two, and the code for that sits inside the click handling, where it flips Visible on TLB_CLIP and TLB_FILE. Application code has no supported way to start folded or to fold later, short of looking the annotations up by names that it would have to copy.

A start option alone would not last. Both GetChartVector and SaveChartVector call SetToolbarVisibility(false), export, and then call SetToolbarVisibility(true). That helper shows or hides the three buttons together, so the second call does not put back what was there before. It simply turns everything on.

Take a chart whose toolbar is folded, with stack, clip and file visibility of true, false, false. Under the present lines SaveChartVector takes this to false, false, false for the export and then to true, true, true. The user folded two buttons and an export called from code unfolds them. With the new lines only the stack button is remembered as shown, so after the export the values are true, false, false again.

Take the ordinary unfolded chart, true, true, true. The present lines end at true, true, true, and so do the new ones, because all three are remembered and all three are restored. The exported SVG is the same in both cases, since the buttons are hidden while ExportToSvg runs. Only the state left behind differs, and only when something was hidden beforehand.

The folded case matters most for exports started by application code. When the toolbar is folded, the copy and save buttons cannot be clicked, so the export comes from a direct call to one of the extension methods. The user did not touch the toolbar at that moment, which makes buttons that reappear on their own look like a fault.

For the start option I add a longer overload of EnableChartExtensions with a startCollapsed argument, and the present five-argument form forwards to it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against it. With a separate overload, current calls compile as before, and the argument counts differ, so no call becomes ambiguous.

Setup runs only when no TLB_STACK annotation is found, and I keep the new option inside that branch. A second call on a chart that is already set up therefore does not fold or unfold anything. That is what I want: if a user has opened the toolbar and the application enables the extensions again, the toolbar should not snap shut. Code that does want to change it then has its own method for that.

The parent rule carries over too. Without a parent no buttons are created, so there is nothing to fold, and a startCollapsed value passed at that time has no effect on the toolbar. Because the marker is missing as well, a later call goes through setup again and its own value applies. I state this in the comment on the new overload, since a caller could otherwise expect the first value to be remembered.

For reading and changing the state I add IsToolbarCollapsed and SetToolbarCollapsed, and the stack button uses the same pair. I prefer this to leaving the click code as it is, because two definitions of folded could drift apart. When both buttons agree, a click gives what it gives today: true and true become false and false, and the next click reverses that.

The one difference is a mixed state, for example copy shown and save hidden. Today each button flips on its own, so a click swaps them and further clicks on the stack button never make them agree again. With the shared definition the toolbar counts as folded only when neither button shows, so a mixed toolbar is folded by the first click and fully opened by the second. Nothing in these lines produces that state, but application code that sets Visible directly could, and the new outcome is the sensible one.

A chart with no copy or save button needs a definite answer. An All over an empty list is true, so a bare check would report a chart without a toolbar as folded. I require at least one button to be present, which makes the answer false there, and SetToolbarCollapsed then has nothing to loop over. A small lookup helper drops the missing names, in line with SetToolbarVisibility, whose comment says that a missing button is skipped.

For the exports I return the list of buttons that were visible and hand that list back for restoring. A stored collapsed flag would be the alternative, but it would need state per chart and would miss the case where the stack button itself is hidden. Remembering the actual annotations covers every combination, including a toolbar hidden completely, which today comes back in full after an export and will now stay hidden. The hiding itself still goes through SetToolbarVisibility(false).

I leave the handling of a failed export alone. If ExportToSvg throws, the buttons stay hidden today, and they still will, because the restore follows the export in plain sequence. A finally block may be worth having, but it is a separate decision and this need does not depend on it.

Tests should place a chart on a form and check four things: the five-argument call leaves all three buttons visible; the new overload with true leaves only the stack button visible; GetChartVector and SaveChartVector each keep true, false, false and true, true, true as they were; and enabling again with true on a chart already set up changes nothing. A chart without a toolbar should report false from IsToolbarCollapsed and still export. A mixed state followed by SetToolbarCollapsed in both directions would pin down the shared definition.

@@ -54,23 +54,24 @@
 
       System.IO.MemoryStream stream = new System.IO.MemoryStream();
 
-      chrt.SetToolbarVisibility(false);
+      // Only the buttons that were showing come back, so a collapsed toolbar stays collapsed.
+      List<Annotation> shownButtons = chrt.HideToolbar();
 
       chrt.ExportToSvg(stream);
 
-      chrt.SetToolbarVisibility(true);
+      RestoreToolbar(shownButtons);
 
       return stream;
     }
 
     /// <summary>
-    /// Same hide, export, show sequence as GetChartVector, but written to the given path.
+    /// Same hide, export, restore sequence as GetChartVector, but written to the given path.
     /// </summary>
     public static void SaveChartVector(this DevExpress.XtraCharts.ChartControl chrt, string fileName)
     {
-      chrt.SetToolbarVisibility(false);
+      List<Annotation> shownButtons = chrt.HideToolbar();
       chrt.ExportToSvg(fileName);
-      chrt.SetToolbarVisibility(true);
+      RestoreToolbar(shownButtons);
     }
     /// <summary>
     /// Renders the chart to a bitmap from its SVG form at the requested size. An empty size means
@@ -384,10 +385,7 @@
     }
 
     /// <summary>
-    /// Installs the handlers, the buttons and the logo once per chart, and an existing TLB_STACK
-    /// button marks a chart as already set up. The buttons are added only while the chart has a
-    /// parent. A call made before the chart is placed on a form therefore leaves no marker, and a
-    /// later call subscribes the handlers and adds the logo again.
+    /// Same setup as the overload below, with all three toolbar buttons showing from the start.
     /// </summary>
     public static void EnableChartExtensions(this DevExpress.XtraCharts.ChartControl oChrt,
                                               Func<string> fFileNameGetter,
@@ -396,6 +394,27 @@
                                               Image logo,
                                               bool disableFullScreen)
     {
+      oChrt.EnableChartExtensions(fFileNameGetter, fCancelTitleChangedHandler, fTitleChangedHandler,
+                                  logo, disableFullScreen, false);
+    }
+
+    /// <summary>
+    /// Installs the handlers, the buttons and the logo once per chart, and an existing TLB_STACK
+    /// button marks a chart as already set up. The buttons are added only while the chart has a
+    /// parent. A call made before the chart is placed on a form therefore leaves no marker, and a
+    /// later call subscribes the handlers and adds the logo again.
+    /// With startCollapsed the toolbar begins with only the stack button showing. The option counts
+    /// only in the call that adds the buttons; on a chart already set up the toolbar keeps its
+    /// current state, and SetToolbarCollapsed changes it.
+    /// </summary>
+    public static void EnableChartExtensions(this DevExpress.XtraCharts.ChartControl oChrt,
+                                              Func<string> fFileNameGetter,
+                                              Func<string, bool> fCancelTitleChangedHandler,
+                                              Action<string> fTitleChangedHandler,
+                                              Image logo,
+                                              bool disableFullScreen,
+                                              bool startCollapsed)
+    {
       // Options are reapplied on every call, even for charts already set up.
       oChrt.ApplyDefaultOptions();
 
@@ -417,7 +436,7 @@
         // Lets CalcHitInfo report the titles and annotations under the mouse at runtime.
         oChrt.RuntimeHitTesting = true;
 
-        oChrt.SetupToolbarIconInteractions(fFileNameGetter);
+        oChrt.SetupToolbarIconInteractions(fFileNameGetter, startCollapsed);
         oChrt.EnableSOLVEREXLogos(logo);
       }
     }
@@ -457,7 +476,13 @@
       return oAnnot;
     }
 
-    private static void SetupToolbarIconInteractions(this DevExpress.XtraCharts.ChartControl oChrt, Func<string> fFileNameGetter)
+    /// <summary>
+    /// Adds the three buttons when the chart has none yet, and folds the copy and save buttons away
+    /// at once when startCollapsed is set.
+    /// </summary>
+    private static void SetupToolbarIconInteractions(this DevExpress.XtraCharts.ChartControl oChrt,
+                                                     Func<string> fFileNameGetter,
+                                                     bool startCollapsed)
     {
       // Without a parent no buttons are added, so the TLB_STACK marker is missing as well.
       if (oChrt.Parent != null)
@@ -467,10 +492,74 @@
           CreateToolbarAnnotation(oChrt, TLB_STACK, Resources.Chart_Toolbar_Stack, 0);
           CreateToolbarAnnotation(oChrt, TLB_CLIP, Resources.Chart_Toolbar_Clipboard, 1);
           CreateToolbarAnnotation(oChrt, TLB_FILE, Resources.Chart_Toolbar_ToFile, 2);
-        }
-      }
-    }
-
+
+          if (startCollapsed)
+            oChrt.SetToolbarCollapsed(true);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// True when the copy and save buttons are both hidden, which leaves only the stack button. A
+    /// chart that has neither button is not collapsed.
+    /// </summary>
+    public static bool IsToolbarCollapsed(this DevExpress.XtraCharts.ChartControl oChrt)
+    {
+      List<Annotation> buttons = oChrt.GetToolbarButtons(TLB_CLIP, TLB_FILE);
+
+      // All() is true for an empty list, so the count is tested first.
+      return buttons.Count > 0 && buttons.All(annot => !annot.Visible);
+    }
+
+    /// <summary>
+    /// Hides or shows the copy and save buttons, as a click on the stack button does; the stack
+    /// button itself is not touched. Does nothing on a chart without these buttons.
+    /// </summary>
+    public static void SetToolbarCollapsed(this DevExpress.XtraCharts.ChartControl oChrt, bool collapsed)
+    {
+      foreach (Annotation annot in oChrt.GetToolbarButtons(TLB_CLIP, TLB_FILE))
+      {
+        annot.Visible = !collapsed;
+      }
+    }
+
+    /// <summary>
+    /// Finds the buttons with the given names; names that the chart does not have are left out.
+    /// </summary>
+    private static List<Annotation> GetToolbarButtons(this DevExpress.XtraCharts.ChartControl oChrt, params string[] names)
+    {
+      return names.Select(name => oChrt.AnnotationRepository.GetElementByName(name) as Annotation)
+                  .Where(annot => annot != null)
+                  .ToList();
+    }
+
+    /// <summary>
+    /// Hides the whole toolbar for an export and returns the buttons that were showing, to be
+    /// passed to RestoreToolbar afterwards.
+    /// </summary>
+    private static List<Annotation> HideToolbar(this DevExpress.XtraCharts.ChartControl oChrt)
+    {
+      // The list is built before hiding, because afterwards no button is visible any more.
+      List<Annotation> shownButtons = oChrt.GetToolbarButtons(TLB_STACK, TLB_CLIP, TLB_FILE)
+                                           .Where(annot => annot.Visible)
+                                           .ToList();
+
+      oChrt.SetToolbarVisibility(false);
+
+      return shownButtons;
+    }
+
+    /// <summary>
+    /// Shows the buttons returned by HideToolbar again; all others stay hidden.
+    /// </summary>
+    private static void RestoreToolbar(List<Annotation> shownButtons)
+    {
+      foreach (Annotation annot in shownButtons)
+      {
+        annot.Visible = true;
+      }
+    }
 
     /// <summary>
     /// Shows or hides the three buttons together; a button that is not there is skipped, so charts
@@ -620,14 +709,9 @@
 
       switch (annotation.Name)
       {
-        // The stack button shows and hides the copy and save buttons by flipping their visibility.
+        // The stack button switches the copy and save buttons together between shown and hidden.
         case TLB_STACK:
-          Annotation annot1 = oChrt.AnnotationRepository.GetElementByName(TLB_CLIP) as Annotation;
-          Annotation annot2 = oChrt.AnnotationRepository.GetElementByName(TLB_FILE) as Annotation;
-          if (annot1 != null)
-            annot1.Visible = !annot1.Visible;
-          if (annot2 != null)
-            annot2.Visible = !annot2.Visible;
+          oChrt.SetToolbarCollapsed(!oChrt.IsToolbarCollapsed());
           break;
         case TLB_CLIP:
           // An empty Size makes GetChartVectorImage ask for the size first; passing true to
